The calibration measure step never lets go of a wizard it was once bound to. When the wizard is replaced, the step hooks up to the new one, but the old wizard keeps its handler. A late "measured" event from the old wizard still ends the step's measurement and is forwarded to the form. Disposing the step leaves all of these hooks in place too.

Each binding should be fully undone when the wizard changes or the step is disposed, so only the current wizard can drive the step. A measurement still running when the wizard is replaced should be closed the way a cancel is, so Back and Next do not stay locked.

Today the binding work is all inside InitStep, under the AlreadyCalibrated guard. When the step is not yet bound and a wizard with a MeasureStep is present, InitStep resets that chart and hands the wizard, chart and device to quarorioCaliMeasureControl. It then hooks four events with a remove-then-add pattern: OnPageMeasured on the control's chart, OnMeasurementStarted and OnMeasurementCanceled on the control, and OnMeasured on CaliWizard. The remove-then-add keeps a single subscription when InitStep runs twice against the same objects. Before the chart is replaced, the old chart is unhooked explicitly.

That covers the chart and the control but not the wizard. The `CaliWizard.OnMeasured -=` always runs against the wizard that is current at that moment. When the wizard-changed handler runs, CaliWizard already points at the new wizard. The removal therefore misses the old wizard, which keeps a live delegate into this step. The same is true of the step as a whole: Dispose only disposes `components`. The chart, the wizard and the child control all keep references to handlers on a control that is gone.

Take an example. The step is bound to wizard A, then the wizard changes to B. The handler clears AlreadyCalibrated, calls InitStep, and the step subscribes to B.OnMeasured. A.OnMeasured still calls quarorioCaliMeasureControl_OnMeasurementEnded. If A later raises its event, MeasurementEnded runs. It clears `_inMeasurement`, calls BackEnabled with the negation of `_isWhiteLinearization`, and re-evaluates Next against B's chart. It then forwards OnMeasurementEnded to the form with A's arguments. The form reacts to a measurement on a wizard it no longer shows.

The cause is that the step never remembers which objects it subscribed to. It always reaches for whatever CaliWizard and quarorioCaliMeasureControl.Chart currently return. The fix is to make each binding remember its own subscriptions. I don't know the declared type of CaliWizard from here, and I don't want to guess it in a field declaration. So I store one Action that undoes the binding, and the lambda captures the wizard, the chart and the control in locals. Those locals can be typed with `var`, and `wizard.OnMeasured -=` compiles exactly as `CaliWizard.OnMeasured -=` does now.

I considered keeping the remove-then-add pattern and adding another `-=` in the wizard-changed handler. That doesn't work, because by the time the handler runs the old wizard is no longer reachable through CaliWizard. Another option is to subscribe the control events once in InitData, since the control lives as long as the step. But then start and cancel could reach the step before any wizard is bound, and the four subscriptions would follow different lifecycles. One attach method and one detach action keep all four together, which is the easier thing to reason about.

InitStep gets simpler as a result. Inside the `!AlreadyCalibrated` branch it first drops the previous binding, then configures the control as before: chart reset, CaliWizard, Chart, Device. It then calls ResetData and attaches. The explicit unhook of the old chart is no longer needed, because the detach action already holds the chart it subscribed to. Running InitStep again on the same wizard after ResetStep gives a detach followed by a fresh attach, so there is still exactly one subscription of each kind. CheckMeasuredState still runs on every call, outside the branch.

Order inside the attach matters. Today a missing CaliWizard throws at `CaliWizard.OnMeasured -=`, after the chart and the start event were already hooked, so the failure leaves part of a binding behind. I keep the same exception for a null wizard, but subscribe the wizard first. A missing wizard then throws before anything else is attached, and no half-built detach action is stored. ResetData still runs before that point, as it does today.

The harder case is a wizard change in the middle of a measurement. Suppose the user starts on A. MeasurementStarted sets `_inMeasurement` and turns both buttons off. Then the wizard becomes B. Today the leaked A subscription is one of the things that can end that state, along with a cancel from the control or B's OnMeasured. InitStep's CheckMeasuredState sees `_inMeasurement` true and keeps Next off until a cancel, B's OnMeasured or A's OnMeasured ends the measurement. Once I detach from A properly, that end event never comes, and Next would stay disabled until a cancel or B's OnMeasured ends the measurement. So before rebinding, the wizard-changed handler checks `_inMeasurement`. If it is set, the handler calls MeasurementEnded with a CaliWizardMeasuredEventArgs built from a null IChart, the same shape the cancel path already uses.

For the user, this means a measurement abandoned by a wizard change now looks like a cancel. The flag clears, and Back follows `_isWhiteLinearization`: it is enabled for false and stays off for true. Next is then decided by B's chart Measured flag. The form gets one OnMeasurementEnded carrying a null chart. It already has to handle a null chart because cancels arrive that way, so I expect its existing handler copes. That should still be checked where the form subscribes with ctrlCaliWizardMeasureStep_OnMeasurementEnded.

Dispose now drops the binding when disposing is true, before the components are disposed. After that, neither the chart nor the wizard nor the child control holds a delegate into the disposed step. Detach clears the stored action before invoking it, so a second detach from the wizard-changed path, InitStep or Dispose is a no-op. It also cannot run twice if something re-enters.

ResetStep stays a plain flag reset. BaseCaliWizardForm calls it when AlreadyCalibrated is set and expects only that the next InitStep rebinds. Detaching there would leave the step unsubscribed between the reset and the next InitStep, and a measurement running in that window would lose its end notification. The public surface is unchanged: the constructor, AlreadyCalibrated, ResetStep and both events keep their names and signatures. The form's `new QuarorioCaliWizardMeasureStep(_isWhiteLinearization)` and its two event subscriptions compile as before.

The header comment and the old comment about the end notification coming from OnMeasured need to move with the code. The header gains a sentence on how bindings are dropped and how a running measurement is closed. The OnMeasured remark moves into the attach method, and the remark about remove-then-add goes away because that pattern does. The wizard-changed handler's comments about clearing the flag before and after InitStep stay accurate.

A test should pin down the following. After a change from A to B, raising A's OnMeasured produces no OnMeasurementEnded and leaves the buttons alone, while raising B's does both. Starting a measurement and then changing the wizard produces exactly one OnMeasurementEnded with a null chart and re-enables Back only when `_isWhiteLinearization` is false. Calling InitStep twice after ResetStep on the same wizard still produces one OnMeasurementStarted per start. After Dispose, events from the old chart, wizard and control reach nothing.

@@ -4,6 +4,9 @@
  * From then on the step tracks whether a measurement is running and switches the wizard's Back and
  * Next buttons. A start disables both buttons and forwards the event. An end or cancel clears the
  * running flag, re-evaluates the buttons and forwards an end event.
+ * Each binding remembers the wizard, chart and control it subscribed to, so rebinding, a wizard
+ * change or disposal drops exactly those subscriptions. A measurement still running when the
+ * wizard is replaced is closed the same way a cancel is.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// from this step.
         /// </summary>
         private bool _isWhiteLinearization;
+        /// <summary>
+        /// Undoes the subscriptions made by the last binding, including those on a wizard or chart
+        /// that has since been replaced; null while the step is not bound.
+        /// </summary>
+        private Action _detachFromWizard;
 
         private System.ComponentModel.IContainer components;
         private QuarorioCaliMeasureControl quarorioCaliMeasureControl;
@@ -73,44 +81,23 @@
 
             if (!AlreadyCalibrated)
             {
+                // Drops every subscription of the previous binding, whether it belongs to this
+                // wizard or to one that has since been replaced, so exactly one binding is live.
+                DetachFromWizard();
+
                 if (this.CaliWizard != null && this.CaliWizard.MeasureStep != null)
                 {
                     CaliWizard.MeasureStep.Chart.Reset();
 
                     quarorioCaliMeasureControl.CaliWizard = CaliWizard;
-
-                    if(quarorioCaliMeasureControl.Chart != null)
-                    {
-                        // Unhooks from the previously bound chart before it is replaced, so the
-                        // old chart stops calling this step.
-                        quarorioCaliMeasureControl.Chart.OnPageMeasured -= Chart_OnPageMeasured;
-                    }
-
                     quarorioCaliMeasureControl.Chart = CaliWizard.MeasureStep.Chart;
                     quarorioCaliMeasureControl.Device = CaliWizard.MeasureStep.MeasureDevice;
                 }
 
-                if(quarorioCaliMeasureControl.Chart != null)
-                {
-                    // Removing before adding keeps a single subscription when InitStep runs again
-                    // after a reset; the three event pairs below follow the same pattern.
-                    quarorioCaliMeasureControl.Chart.OnPageMeasured -= Chart_OnPageMeasured;
-                    quarorioCaliMeasureControl.Chart.OnPageMeasured += Chart_OnPageMeasured;
-                }
-
                 quarorioCaliMeasureControl.ResetData();
 
-                quarorioCaliMeasureControl.OnMeasurementStarted -= quarorioCaliMeasureControl_OnMeasurementStarted;
-                quarorioCaliMeasureControl.OnMeasurementStarted += quarorioCaliMeasureControl_OnMeasurementStarted;
-                
-                // The end notification comes from the wizard's OnMeasured, while start and cancel
-                // come from the control itself.
-                CaliWizard.OnMeasured -= quarorioCaliMeasureControl_OnMeasurementEnded;
-                CaliWizard.OnMeasured += quarorioCaliMeasureControl_OnMeasurementEnded;
-
-                quarorioCaliMeasureControl.OnMeasurementCanceled -= quarorioCaliMeasureControl_OnMeasurementCanceled;
-                quarorioCaliMeasureControl.OnMeasurementCanceled += quarorioCaliMeasureControl_OnMeasurementCanceled;
-               
+                AttachToWizard();
+
                 AlreadyCalibrated = true;
             }
 
@@ -126,6 +113,17 @@
 
         private void QuarorioCaliWizardMeasureStep_OnCaliWizardChanged(object sender, CaliWizardChangedEventArgs e)
         {
+            // CaliWizard already points at the new wizard here; the stored binding still knows the
+            // previous one, so it is the only way to stop that wizard from reaching this step.
+            DetachFromWizard();
+
+            if (_inMeasurement)
+            {
+                // A measurement started on the previous wizard can no longer report its end here,
+                // so it is closed the same way a cancel is.
+                MeasurementEnded(new CaliWizardMeasuredEventArgs((IChart)null));
+            }
+
             // Clearing the flag first forces InitStep to rebind to the new wizard.
             AlreadyCalibrated = false;
             InitStep();
@@ -211,6 +209,58 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the wizard's end event, the bound chart and the measure control, and keeps
+        /// a matching detach action so that exactly these subscriptions can be dropped later, even
+        /// after the wizard or chart has been replaced.
+        /// </summary>
+        private void AttachToWizard()
+        {
+            var wizard = CaliWizard;
+            var chart = quarorioCaliMeasureControl.Chart;
+            var control = quarorioCaliMeasureControl;
+
+            // The end notification comes from the wizard's OnMeasured, while start and cancel
+            // come from the control itself. The wizard is subscribed first, so a missing wizard
+            // fails before anything else is attached.
+            wizard.OnMeasured += quarorioCaliMeasureControl_OnMeasurementEnded;
+
+            if (chart != null)
+            {
+                chart.OnPageMeasured += Chart_OnPageMeasured;
+            }
+
+            control.OnMeasurementStarted += quarorioCaliMeasureControl_OnMeasurementStarted;
+            control.OnMeasurementCanceled += quarorioCaliMeasureControl_OnMeasurementCanceled;
+
+            _detachFromWizard = () =>
+            {
+                wizard.OnMeasured -= quarorioCaliMeasureControl_OnMeasurementEnded;
+
+                if (chart != null)
+                {
+                    chart.OnPageMeasured -= Chart_OnPageMeasured;
+                }
+
+                control.OnMeasurementStarted -= quarorioCaliMeasureControl_OnMeasurementStarted;
+                control.OnMeasurementCanceled -= quarorioCaliMeasureControl_OnMeasurementCanceled;
+            };
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of the last binding, if any. Calling it again without a new
+        /// binding does nothing.
+        /// </summary>
+        private void DetachFromWizard()
+        {
+            if (_detachFromWizard != null)
+            {
+                Action detach = _detachFromWizard;
+                _detachFromWizard = null;
+                detach();
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // On F1, context help is shown for this control, and returning true stops further
@@ -227,6 +277,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The wizard, chart and control would otherwise keep calling a disposed step.
+                DetachFromWizard();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
